The year selector only widens its thirteen-year window for CurrentlySelectedYear. If the bound Value holds a year outside the window, such as an old record from fifteen years back, no option matches it. The dropdown then probably shows a different year from the one the model holds, and a user can save without noticing. Any year that is added also always lands at the bottom of the list, so a future year appears below the oldest one. The selector should always offer the year it is bound to, and extra years should sit in descending order with the rest.

OnParametersSet rebuilds Data every time parameters arrive. It has thirteen entries, running downward from now + 2 to now - 10. Afterwards it checks only CurrentlySelectedYear. If that parameter is non-null and no entry has the same Value string, it appends a new DropdownItem with that text. Value, the parameter that actually drives the select through two-way binding, is never checked against the list.

That gap is the bug. Take a clock year of 2025, so the window runs from 2027 down to 2015. A form bound to a record whose year is "2010" passes Value = "2010". The caller may not set CurrentlySelectedYear, and nothing obliges it to. With the present lines Data stays at thirteen entries and none of them is "2010". Because Nullable is false there is no empty option, so the select probably displays the first option, 2027, while the model still holds 2010. What the user sees and what gets saved no longer agree. With the new lines the same input gets "2010" added after "2015", and the select shows the real value.

The second weakness is placement. The existing comment admits that an out-of-range year goes at the end "not in numeric order". For an old year such as 2010 that happens to be the right spot. For a future year it is wrong. CurrentlySelectedYear = "2030" is appended after 2015 today, at the very bottom of a list that otherwise counts down from 2027. A dropdown that claims to run downward should not end with its largest year.

I want one routine that both years go through, so I am adding a private AddYearIfMissing(string year) helper. It keeps the existing exact string comparison for the "already there" test and then decides where the new entry goes. If the text parses as an integer, I walk Data and insert before the first entry whose own Value parses to a smaller number. If nothing is smaller, or the text is not a number at all, the item is appended as before. With this rule "2030" lands at index 0, ahead of 2027, and "2010" still ends up after 2015. Anything that worked before as an out-of-range past year therefore keeps its position.

OnParametersSet then calls the helper twice. The first call is for CurrentlySelectedYear under the same non-null check as today, so an empty string there still produces the empty-named option it produces now. The second call is for Value, but only when Value is neither null nor empty. A freshly created form model often starts with no year, and adding a blank option for that case would put a meaningless entry into a select that deliberately has no empty option.

I considered sorting the whole list after adding the extras, but I am not doing it. Sorting would touch the thirteen generated entries, and a sort on strings would be fragile for anything that is not a four-digit year. Inserting at the right index leaves the generated window exactly as built and only places the newcomers. I also keep the exact string match rather than trimming. A trimmed match would let " 2020" match "2020", but the option's value would then differ from the bound Value and the select would fail to match it anyway. int.TryParse with its default style does accept surrounding spaces, so " 2020" counts as missing but is still inserted next to 2020, just below it. That is acceptable, and the comment keeps saying that spaced text counts as missing.

Edge cases. When CurrentlySelectedYear and Value are the same out-of-range year, the first call adds it and the second finds it through the existence check, so no duplicate appears. When they differ, both are added, and the ordering holds no matter which is added first. For example, with CurrentlySelectedYear = "2010" and Value = "2012", "2010" goes to the end. "2012" is then inserted before "2010", because 2010 is the first entry smaller than 2012. Since Data is rebuilt on every parameter update, extra years never accumulate across renders; the existing comment already says so and stays true.

Nothing about rendering has to change. BuildRenderTree still passes Data as the option source, and the name and value selectors still read Name and Value, which the helper sets to the same text, just as the old code did. The public parameters keep their names and types, so callers compile unchanged. The one visible difference is that a bound Value outside the window now appears as an option, and that is the point of the fix.

The comments need updating where they are now wrong. The file header says only CurrentlySelectedYear is appended. The comment above the thirteen entries should mention that added years keep the descending order. The summary on Data should mention the possible extras. The "not in numeric order" remark moves into the helper and is rewritten to describe the new placement.

A test should pin down several things with a fixed year: a Value outside the window with no CurrentlySelectedYear produces an option for it; a future CurrentlySelectedYear appears first; a past one appears after now - 10; two distinct extras appear in descending order; and equal extras appear once. A test should also confirm that an empty Value adds nothing, leaving exactly thirteen options.

@@ -1,9 +1,9 @@
 /*
  * Offers a non-nullable Bootstrap select of years as strings, bound through Value, ValueChanged
  * and ValueExpression for two-way binding and validation. On every parameter update it rebuilds
- * the option list around the current local year. It then appends CurrentlySelectedYear if that
- * year falls outside the range. BuildRenderTree passes the list and the caller's Label to the
- * select.
+ * the option list around the current local year. It then adds CurrentlySelectedYear and the bound
+ * Value if either falls outside the range, placing numeric years in descending order among the
+ * others. BuildRenderTree passes the list and the caller's Label to the select.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
             // Thirteen options run downward from two years ahead to ten years back. With a current
             // year Y, the list is Y+2, Y+1, Y, then Y-1 through Y-10, and Value and Name hold the
-            // same text.
+            // same text. Years added below keep this descending order.
             Data = new List<DropdownItem>
             {
                 new DropdownItem() { Value = (now + 2).ToString(), Name = (now + 2).ToString() },
@@ -72,24 +72,53 @@
             };
 
             // The list is rebuilt above, so an added year lasts only until the next parameter
-            // update and duplicates cannot build up.
+            // update and duplicates cannot build up. The bound Value is added as well, because a
+            // select with no option matching it would show another year than the model holds.
             if(CurrentlySelectedYear != null)
             {
-                bool exists = Data.Any(m => m.Value == CurrentlySelectedYear);
+                AddYearIfMissing(CurrentlySelectedYear);
+            }
 
-                if(!exists)
+            if(!string.IsNullOrEmpty(Value))
+            {
+                AddYearIfMissing(Value);
+            }
+        }
+
+        private void AddYearIfMissing(string year)
+        {
+            // The match is an exact string comparison, so text with surrounding spaces also
+            // counts as missing.
+            bool exists = Data.Any(m => m.Value == year);
+
+            if(exists)
+            {
+                return;
+            }
+
+            var item = new DropdownItem() { Value = year, Name = year };
+
+            // A numeric year goes before the first listed year that is smaller, keeping the
+            // descending order: Y+5 lands on top, Y-15 after Y-10. Text that is not a number
+            // goes at the end.
+            if(int.TryParse(year, out int number))
+            {
+                for(int i = 0; i < Data.Count; i++)
                 {
-                    // An out-of-range year such as Y-15 goes at the end, after Y-10, not in
-                    // numeric order. The match is an exact string comparison, so text with
-                    // surrounding spaces also counts as missing.
-                    Data.Add(new DropdownItem() { Value = CurrentlySelectedYear, Name = CurrentlySelectedYear });
+                    if(int.TryParse(Data[i].Value, out int listed) && listed < number)
+                    {
+                        Data.Insert(i, item);
+                        return;
+                    }
                 }
             }
+
+            Data.Add(item);
         }
 
         /// <summary>
         /// Starts empty and is replaced in OnParametersSet, which the framework calls before the
-        /// first render.
+        /// first render. Besides the fixed window it may hold CurrentlySelectedYear and Value.
         /// </summary>
         private List<DropdownItem> Data { get; set; } = new List<DropdownItem>();
     }
